When projecting a compound order item, one of its components or a chosen modifier fails partway, for example because no guest of the order matches the item, the projector still remembers the unfinished object under its Id. The next request for that Id on the same projector then succeeds and hands back an object with its guest, status, sums or children missing, and nothing shows that it is incomplete. A failed projection of these three kinds must leave no unfinished object behind, so a repeated request either gives a complete one or fails again. Successful projections must give the same results as today.

Three overloads of CreateFrom share one shape: the one for ICompoundOrderItem, the one for ICompoundItemComponent and the one for IChoiceBindingEntry. Each constructs its result from source.Id, calls cache.Add at once, and only then starts assigning properties. The lookup at the top of each method trusts whatever the cache holds and returns it after a cast. So the cache answers whether someone has begun this Id, while its readers take the answer to mean that the object is ready.

That difference is harmless as long as nothing throws between the registration and the last assignment, but plenty can throw there. The compound item resolves its guest with Single, which raises InvalidOperationException when no guest or several guests of the order match GuestId. Components and modifiers index orderPrices and the tax infos by the entry, and an entry missing from either table probably throws as well. Every one of those reads happens after the object is already in the cache.

Take a compound item X whose GuestId is G2, projected against an order whose only guest is G1. Under the present lines X is registered, its components, modifiers, amounts, times, size and kitchen are assigned, and then Single throws. The caller gets the exception, but X stays in the cache with Guest, PrintTime, Status, Deleted, DeletionMethod and Waiter never assigned. A second call for X on the same projector finds the entry and returns it without complaint. If the source item is deleted, the returned object still does not say so, because Deleted was never set.

With the new lines the same first call throws the same exception from the same expression, but X has not been registered. The second call misses the cache, builds X again and throws again. If the order passed the second time does contain G2, the second call returns a complete item, whereas today it would still return the leftover from the first attempt.

The second example goes one level deeper. Suppose the primary component C has no usable entry in the price table, so reading orderPrices[source].Price throws. At that moment today both C and its parent X are registered: C has only its Product, and X has only its Template. A later request for X returns an item with no primary component at all. Afterwards neither is registered, because C fails before its own cache.Add and the exception leaves X's construction before X reaches its own.

The rule I want is that an object of these three kinds enters the cache only when every property is filled. The children already come first in the natural order of work: the compound item calls the component and modifier overloads, and the component calls the modifier overload. Registering on completion therefore means that modifiers go in first, then the component, then the compound item. Anything that remains after a failure is a finished object in its own right, such as a primary component that succeeded before the secondary one failed.

The smallest way to get there is to move each cache.Add down to just above the return. That would work, but it leaves a long run of assignments on a named local, and the next property could easily be assigned below the registration. I prefer to build each result in one object initializer and register it directly afterwards. The fixed modifier and discount overloads in this class already construct their results that way, so the style is familiar here, and the object has no name to register until the initializer has finished.

The other route would be to keep the early registration and take the entry out again in a catch block. I do not like it: each method would need its own cleanup, and any nested call made before the failure could already have been handed the unfinished instance and kept a reference to it. Removing the entry does not repair that reference. Not publishing the instance in the first place avoids the question.

Early registration does have one purpose, which the comment in the compound overload spells out: a nested lookup of the same Id gets the partly filled instance instead of building a second one. I have to be sure I am not giving up something needed. The component call receives the component, the order, the prices and the discounts, but never the compound item, and the modifier overload descends into no further order entries. The order is used for guest matching and for the sum and tax calculations. The remaining nested calls take things like a dish, a size, a cooking place, a guest or a waiter, and it is unlikely that any of those projects the order item again. The guest overload is the one worth checking before merging, since a path back would now recurse.

The order of evaluation stays as it is. Members of an object initializer are evaluated in the order they are written, so I keep the properties in their present sequence. If an input has two defects, the one that surfaces first today still surfaces first. In particular I leave the guest lookup after the components and modifiers, although moving it earlier would fail sooner. The ToList calls stay too, because they make the modifiers project during construction; a deferred sequence would move their failures past the registration and defeat the purpose.

I leave the pricing reads alone. Both priced overloads request the tax infos per entry, which looks wasteful, but changing that is a separate decision about the tax calculation and has nothing to do with what the cache may hold. The cast after a cache hit stays as well, including its InvalidCastException when another entity type sits under the Id.

A consequence to accept is that a retry on the same projector reuses the children completed during the failed attempt, with the sums they had then. That is how every cache hit here already behaves, so it is no new rule. Many callers create a new projector for each conversion and will never see a difference. It matters where one projector serves several conversions and a failure in one of them is caught and passed over.

The comments need care, because the top of the file and the compound overload both describe registration before the children are filled, and that becomes false. The file header should state the new rule for the objects built here only, since other overloads may follow their own order. The summaries of the three methods should each say what a failure or the child order means for the cache, so that the next person adding a property sees why the registration sits at the end.

Tests should pin the failure first. Project a compound item with an unmatched GuestId, expect InvalidOperationException, and repeat on the same projector expecting the same exception. Then supply an order with the matching guest and expect a full item. A second test makes the price lookup fail for the secondary component, and checks that the compound item and that component are rebuilt on retry while the primary component is the same instance as before. A third projects a valid item twice and expects the same reference both times, with all properties equal to what they are today.

@@ -3,8 +3,9 @@
  * into the V6 API's order objects. The compound-item overload fans out to the component and
  * modifier overloads and passes the same order, price table and applied discounts down, so each
  * priced entry reads its price, cost, result sum and tax percent from one shared context. Objects
- * with an Id go through the shared cache and are registered before their children are filled, so a
- * repeated Id returns the existing instance. Fixed modifier bindings and discount descriptions
+ * with an Id go through the shared cache. The ones built here are registered only once every
+ * property is filled, so a repeated Id returns a complete instance and a failed projection leaves
+ * no entry of its own. Fixed modifier bindings and discount descriptions
  * have no Id and are built new on every call. Null input gives null.
  */
 extern alias IxteMexApiV6;
@@ -28,7 +29,8 @@
         /// <summary>
         /// Builds the API compound item, including both components and the common modifiers, from a
         /// cash-server compound entry. The order is needed to resolve the guest, and the prices and
-        /// discounts are passed through to the priced children.
+        /// discounts are passed through to the priced children. If any part of the projection throws,
+        /// the compound item is not registered, and only children that were completed stay cached.
         /// </summary>
         internal IOrderCompoundItem CreateFrom(ICompoundOrderItem source, IBaseOrderEntity sourceOrder, IOrderPrices orderPrices, IAppliedDiscountItem[] orderDiscounts)
         {
@@ -41,47 +43,49 @@
             if (cache.TryGetValue(source.Id, out entity))
                 return (IOrderCompoundItem)entity;
 
-            // The new object is cached before any nested call runs, so a nested lookup of the same
-            // Id gets this partly filled instance and does not build a second one.
-            var result = new OrderCompoundItem(source.Id);
+            // Everything that can throw runs inside the initializer, before the object is cached.
+            // No nested call receives the compound item itself, so none needs to find it there.
+            var result = new OrderCompoundItem(source.Id)
+            {
+                Template = CreateFrom(source.ModifierSchema),
+                PrimaryComponent = CreateFrom(source.PrimaryComponent, sourceOrder, orderPrices, orderDiscounts),
+                SecondaryComponent = CreateFrom(source.SecondaryComponent, sourceOrder, orderPrices, orderDiscounts),
+                // ToList runs each lambda at once, so every modifier is projected and cached before
+                // the compound item is, using the same order, prices and discounts as the components.
+                CommonModifiers = source.CommonModifiers.Select(item => CreateFrom(item, sourceOrder, orderPrices, orderDiscounts)).ToList(),
+                // The four Available lists come from fixed bindings and go through the uncached
+                // overloads, so each call makes new objects.
+                AvailableCommonSimpleModifiers = source.FixedCommonSimpleModifiers.Select(item => CreateFrom(item)).ToList(),
+                AvailableCommonGroupModifiers = source.FixedCommonGroupModifiers.Select(item => CreateFrom(item)).ToList(),
+                AvailableComponentSimpleModifiers = source.FixedSplittableSimpleModifiers.Select(item => CreateFrom(item)).ToList(),
+                AvailableComponentGroupModifiers = source.FixedSplittableGroupModifiers.Select(item => CreateFrom(item)).ToList(),
+                Amount = source.GetAmount(),
+                CookingStartTime = source.CookingStartTime,
+                CookingFinishTime = source.CookingFinishTime,
+                CookingTime = source.CookingRequiredTime,
+                ServeTime = source.ServeTime,
+                Comment = CreateFrom(source.Comment),
+                Course = source.GetCourse(),
+                Size = CreateFrom(source.ProductSize),
+                Kitchen = CreateFrom(source.CookingPlace),
+                // Single throws InvalidOperationException unless exactly one guest of the order
+                // matches the item's GuestId. Zero or several matches both fail the whole projection.
+                Guest = CreateFrom(sourceOrder.Guests.Single(guest => guest.Id == source.GuestId)),
+                PrintTime = source.PrintTime,
+                Status = source.CalculateOrderItemStatus(),
+                Deleted = source.IsDeleted(),
+                DeletionMethod = CreateFrom(source.DeletionMethod),
+                Waiter = CreateFrom(source.Waiter)
+            };
             cache.Add(result.Id, result);
-
-            result.Template = CreateFrom(source.ModifierSchema);
-            result.PrimaryComponent = CreateFrom(source.PrimaryComponent, sourceOrder, orderPrices, orderDiscounts);
-            result.SecondaryComponent = CreateFrom(source.SecondaryComponent, sourceOrder, orderPrices, orderDiscounts);
-            // ToList runs each lambda at once, so every modifier is projected and cached before
-            // this method returns, using the same order, prices and discounts as the components.
-            result.CommonModifiers = source.CommonModifiers.Select(item => CreateFrom(item, sourceOrder, orderPrices, orderDiscounts)).ToList();
-            // The four Available lists come from fixed bindings and go through the uncached
-            // overloads, so each call makes new objects.
-            result.AvailableCommonSimpleModifiers = source.FixedCommonSimpleModifiers.Select(item => CreateFrom(item)).ToList();
-            result.AvailableCommonGroupModifiers = source.FixedCommonGroupModifiers.Select(item => CreateFrom(item)).ToList();
-            result.AvailableComponentSimpleModifiers = source.FixedSplittableSimpleModifiers.Select(item => CreateFrom(item)).ToList();
-            result.AvailableComponentGroupModifiers = source.FixedSplittableGroupModifiers.Select(item => CreateFrom(item)).ToList();
-            result.Amount = source.GetAmount();
-            result.CookingStartTime = source.CookingStartTime;
-            result.CookingFinishTime = source.CookingFinishTime;
-            result.CookingTime = source.CookingRequiredTime;
-            result.ServeTime = source.ServeTime;
-            result.Comment = CreateFrom(source.Comment);
-            result.Course = source.GetCourse();
-            result.Size = CreateFrom(source.ProductSize);
-            result.Kitchen = CreateFrom(source.CookingPlace);
-            // Single throws InvalidOperationException unless exactly one guest of the order
-            // matches the item's GuestId. Zero or several matches both fail the whole projection.
-            result.Guest = CreateFrom(sourceOrder.Guests.Single(guest => guest.Id == source.GuestId));
-            result.PrintTime = source.PrintTime;
-            result.Status = source.CalculateOrderItemStatus();
-            result.Deleted = source.IsDeleted();
-            result.DeletionMethod = CreateFrom(source.DeletionMethod);
-            result.Waiter = CreateFrom(source.Waiter);
             return result;
         }
 
         /// <summary>
         /// A component takes its price and cost from the order price table, indexed by the
         /// component itself. It gets its result sum and tax from the same order and discounts as
-        /// its parent.
+        /// its parent. It is registered after its own modifiers, so the cache never holds it
+        /// without them.
         /// </summary>
         internal IOrderCompoundItemComponent CreateFrom(ICompoundItemComponent source, IBaseOrderEntity sourceOrder, IOrderPrices orderPrices, IAppliedDiscountItem[] orderDiscounts)
         {
@@ -92,21 +96,22 @@
             if (cache.TryGetValue(source.Id, out entity))
                 return (IOrderCompoundItemComponent)entity;
 
-            var result = new OrderCompoundItemComponent(source.Id);
+            var result = new OrderCompoundItemComponent(source.Id)
+            {
+                Product = CreateFrom(source.Dish),
+                Price = orderPrices[source].Price,
+                // Only marks whether a predefined price exists. The value used for Price still comes
+                // from the price table.
+                PricePredefined = source.PredefinedPrice.HasValue,
+                Cost = orderPrices[source].Cost,
+                ResultSum = source.CalculateOrderItemResultSum(sourceOrder, orderDiscounts, orderPrices),
+                // The tax table is requested again for every component and modifier, then indexed by
+                // this entry. If the entry has no tax category, the null-conditional leaves TaxPercent
+                // null.
+                TaxPercent = Services.PriceList.CalculateOrGetFixedTaxInfos(sourceOrder, orderPrices, orderDiscounts)[source].TaxCategory?.VatPercent,
+                Modifiers = source.Modifiers.Select(item => CreateFrom(item, sourceOrder, orderPrices, orderDiscounts)).ToList()
+            };
             cache.Add(result.Id, result);
-
-            result.Product = CreateFrom(source.Dish);
-            result.Price = orderPrices[source].Price;
-            // Only marks whether a predefined price exists. The value used for Price still comes
-            // from the price table.
-            result.PricePredefined = source.PredefinedPrice.HasValue;
-            result.Cost = orderPrices[source].Cost;
-            result.ResultSum = source.CalculateOrderItemResultSum(sourceOrder, orderDiscounts, orderPrices);
-            // The tax table is requested again for every component and modifier, then indexed by
-            // this entry. If the entry has no tax category, the null-conditional leaves TaxPercent
-            // null.
-            result.TaxPercent = Services.PriceList.CalculateOrGetFixedTaxInfos(sourceOrder, orderPrices, orderDiscounts)[source].TaxCategory?.VatPercent;
-            result.Modifiers = source.Modifiers.Select(item => CreateFrom(item, sourceOrder, orderPrices, orderDiscounts)).ToList();
             return result;
         }
 
@@ -162,7 +167,7 @@
         /// <summary>
         /// Projects a modifier entry that has been chosen on an order item, with the same price,
         /// cost, result-sum and tax lookups as a component. It also carries deletion state and
-        /// kitchen placement.
+        /// kitchen placement. It enters the cache only after all of these lookups have succeeded.
         /// </summary>
         internal IOrderModifierItem CreateFrom(IChoiceBindingEntry source, IBaseOrderEntity sourceOrder, IOrderPrices orderPrices, IAppliedDiscountItem[] orderDiscounts)
         {
@@ -173,25 +178,26 @@
             if (cache.TryGetValue(source.Id, out entity))
                 return (IOrderModifierItem)entity;
 
-            var result = new OrderModifierItem(source.Id);
+            var result = new OrderModifierItem(source.Id)
+            {
+                Product = CreateFrom(source.Dish),
+                // The group comes from the entry's ParentGroupModifer property as named.
+                ProductGroup = CreateFrom(source.ParentGroupModifer),
+                Amount = source.Amount,
+                Price = orderPrices[source].Price,
+                PricePredefined = source.PredefinedPrice.HasValue,
+                Cost = orderPrices[source].Cost,
+                ResultSum = source.CalculateOrderItemResultSum(sourceOrder, orderDiscounts, orderPrices),
+                TaxPercent = Services.PriceList.CalculateOrGetFixedTaxInfos(sourceOrder, orderPrices, orderDiscounts)[source].TaxCategory?.VatPercent,
+                Deleted = source.IsDeleted(),
+                DeletionMethod = CreateFrom(source.DeletionMethod),
+                Kitchen = CreateFrom(source.GetCookingPlace()),
+                // The flag is inverted. A modifier cooked with the main dish gives IsSeparate false,
+                // and one that is not cooked with it gives true.
+                IsSeparate = !source.GetCookWithMainDish(),
+                AmountIndependentOfParentAmount = source.IsAmountIndependentOfParentAmount()
+            };
             cache.Add(result.Id, result);
-
-            result.Product = CreateFrom(source.Dish);
-            // The group comes from the entry's ParentGroupModifer property as named.
-            result.ProductGroup = CreateFrom(source.ParentGroupModifer);
-            result.Amount = source.Amount;
-            result.Price = orderPrices[source].Price;
-            result.PricePredefined = source.PredefinedPrice.HasValue;
-            result.Cost = orderPrices[source].Cost;
-            result.ResultSum = source.CalculateOrderItemResultSum(sourceOrder, orderDiscounts, orderPrices);
-            result.TaxPercent = Services.PriceList.CalculateOrGetFixedTaxInfos(sourceOrder, orderPrices, orderDiscounts)[source].TaxCategory?.VatPercent;
-            result.Deleted = source.IsDeleted();
-            result.DeletionMethod = CreateFrom(source.DeletionMethod);
-            result.Kitchen = CreateFrom(source.GetCookingPlace());
-            // The flag is inverted. A modifier cooked with the main dish gives IsSeparate false,
-            // and one that is not cooked with it gives true.
-            result.IsSeparate = !source.GetCookWithMainDish();
-            result.AmountIndependentOfParentAmount = source.IsAmountIndependentOfParentAmount();
             return result;
         }
 
